When an account's ground fuel surcharge table has overlapping date ranges, the lookup by ship date returns whichever covering entry the table happens to yield first. A short promotional or corrective surcharge layered over a yearly one may or may not win, and the answer can differ between runs and machines. We want an opt-in way to make that choice deterministic: among the entries covering the ship date, prefer the one that starts latest, and on a tie the one that ends soonest. Existing construction must keep today's behaviour so current callers see no difference.

Today getGroundFuelSurcharge walks the values of the Hashtable from getAllGroundFuelSurcharges. It takes the first GroundFuelSurcharge whose start date is ordinally at or before the ship date and whose end date is ordinally at or after it, then breaks. The doc comment above the method already admits the weakness: with overlapping ranges the picked entry depends on the table's iteration order. A hashtable's value order follows key hashes and bucket layout, not anything a rate maintainer controls. Two entries that both cover a date therefore compete on an accident of hashing.

Overlap is not exotic in surcharge data. A typical shape is a broad range for the year plus a narrower range for a month in which the rate changed. The intent of such data is almost always that the narrower, more recent entry overrides the broad one. The code gives no way to express that, so a caller gets the right answer only by luck.

I want this as an option rather than a silent change to the existing path. The class is a cache decorator that other wiring constructs with two arguments. Some of that data may lean on today's first-found result in ways I cannot rule out, so the two-argument constructor keeps its exact behaviour. A new constructor takes an extra bool, chains to the old one through this(...), and sets a private preferLatestStartDate field that defaults to false. I also add an isPreferLatestStartDate getter in the file's Java-like naming style. Anything holding the repository can then tell which mode it is in.

The preference rule should reuse the comparison the method already trusts. The range check uses String.CompareOrdinal, and the doc comment notes that this matches chronology only for fixed-width, most-significant-first date strings. Ranking candidates with the same ordinal comparison keeps one notion of "later" throughout. I put the ranking in a small private helper, isPreferredOver(candidate, current). It returns true when the candidate's start date compares ordinally greater. On equal start dates it returns true when the candidate's end date compares ordinally smaller, so the narrower range wins. When both dates are equal it returns false, so the entry already held is kept.

The alternative the code suggests is to sort the values before iterating and keep the break. That would need a comparer type and a copy of the collection on every lookup, and the comparer would have to handle non-surcharge values the loop currently skips. A single pass that keeps a running best is cheaper and keeps the existing type and null filtering untouched. When the option is off, the loop takes the first covering entry and breaks exactly as before. When it is on, the loop does not break; it keeps scanning and replaces the held entry when the helper prefers the new one or when nothing is held yet.

A worked example makes the difference concrete. Suppose the table holds A with start "20230101" and end "20231231", and B with start "20230601" and end "20230630". For ship date "20230615" both cover the date. Under the present lines the result is A or B depending on which the values iterator yields first. With the option on, the result is B whatever the order, since "20230601" compares ordinally greater than "20230101". For ship date "20230701" only A covers the date, because "20230630" is ordinally less than "20230701". Both modes return A.

For ties, take a third entry C with start "20230601" and end "20230615". For ship date "20230610", B and C share a start date. C wins because "20230615" compares ordinally less than "20230630". Two entries with identical start and end dates remain a genuine tie, and the first found is kept. I say that plainly in the updated doc comment rather than claiming full determinism.

Edge cases mostly carry over. A null or empty table still returns null, as does a table with no covering entry. Non-GroundFuelSurcharge values are still skipped by the existing is check. A null start or end date behaves as String.CompareOrdinal treats null, ordering before any non-null string. That applies equally in the range test and in the helper, so nothing new can throw there. The option touches nothing in getAllGroundFuelSurcharges, the cache key, or dumpFromCache. The cached Hashtable is the same object in both modes and is only read, so one cache can safely back repositories built either way.

The doc comment on getGroundFuelSurcharge must change. "Returns the first surcharge found" is false when the option is on. It now describes both modes and keeps the remarks about ordinal comparison and fixed-width dates. The new constructor gets its own summary describing the rule, and the field gets a short comment tying it to the lookup.

A test should pin down several cases with a stub wrapped repository and a simple cache. With the option off, the single-covering case must keep returning that entry. With it on, the A/B example must return B regardless of insertion order. Building the Hashtable with keys in both orders exercises differing iteration. The B/C tie must return C. A ship date outside every range must return null. A last check should confirm that the two-argument constructor reports false from isPreferLatestStartDate.

@@ -15,16 +15,32 @@
 	public class GroundFuelSurchargeRepository:com.priravik.rate.dao.GroundFuelSurchargeRepository, CachedDataRepository{
 		private com.priravik.rate.dao.GroundFuelSurchargeRepository groundFuelSurchargeRepository = null;
 		private com.priravik.rate.cache.Cache accountCache = null;
+		// When true, getGroundFuelSurcharge resolves overlapping date ranges deterministically
+		// instead of taking the first covering entry the table happens to yield.
+		private bool preferLatestStartDate = false;
 		public GroundFuelSurchargeRepository(com.priravik.rate.dao.GroundFuelSurchargeRepository _groundFuelSurchargeRepository, com.priravik.rate.cache.Cache _accountCache){
 			this.groundFuelSurchargeRepository = _groundFuelSurchargeRepository;
 			this.accountCache = _accountCache;
 		}
+		/// <summary>
+		/// Same as the two-argument constructor, but when _preferLatestStartDate is true
+		/// getGroundFuelSurcharge picks, among the entries covering the ship date, the one with the
+		/// latest start date and, on equal start dates, the earliest end date.
+		/// </summary>
+		public GroundFuelSurchargeRepository(com.priravik.rate.dao.GroundFuelSurchargeRepository _groundFuelSurchargeRepository, com.priravik.rate.cache.Cache _accountCache, bool _preferLatestStartDate) : this(_groundFuelSurchargeRepository, _accountCache){
+			this.preferLatestStartDate = _preferLatestStartDate;
+		}
+		public virtual bool isPreferLatestStartDate() {
+			return this.preferLatestStartDate;
+		}
 	 /// <summary>
-	 /// Returns the first surcharge found in the account's table with startDate &lt;= shipDate
-	 /// &lt;= endDate, or null when the table is null, empty or has no covering entry. The
-	 /// comparison is ordinal, so it follows chronological order only for fixed-width,
-	 /// most-significant-first date strings. With overlapping ranges, the entry picked depends on
-	 /// the table's iteration order.
+	 /// Returns a surcharge from the account's table with startDate &lt;= shipDate &lt;= endDate,
+	 /// or null when the table is null, empty or has no covering entry. The comparison is ordinal,
+	 /// so it follows chronological order only for fixed-width, most-significant-first date
+	 /// strings. By default the first covering entry found is returned, so with overlapping ranges
+	 /// the entry picked depends on the table's iteration order. When preferLatestStartDate is set,
+	 /// the covering entry with the latest start date wins, and on equal start dates the one with
+	 /// the earliest end date; entries with identical ranges still tie and the first found is kept.
 	 /// </summary>
 	 public virtual GroundFuelSurcharge getGroundFuelSurcharge(String accountNumber, GroundFuelLookupCodeType groundFuelLookupCode, String shipDate) {
 		GroundFuelSurcharge groundFuelSurcharge = (GroundFuelSurcharge)null;
@@ -35,14 +51,31 @@
 				if ((oObject != null) && (oObject is GroundFuelSurcharge)) {
 					GroundFuelSurcharge gfsTemp = (GroundFuelSurcharge) oObject;
 					if ((String.CompareOrdinal(gfsTemp.getStartDate(), shipDate) <= 0) && (String.CompareOrdinal(gfsTemp.getEndDate(), shipDate) >= 0)) {
-						groundFuelSurcharge = gfsTemp;
-						break;
+						if (!this.preferLatestStartDate) {
+							groundFuelSurcharge = gfsTemp;
+							break;
+						}
+						// keep scanning: another covering entry may start later or end sooner
+						if ((groundFuelSurcharge == null) || isPreferredOver(gfsTemp, groundFuelSurcharge))
+							groundFuelSurcharge = gfsTemp;
 					}
 				}
 			}
 		}
     return groundFuelSurcharge;
   }
+
+	 /// <summary>
+	 /// True when candidate should replace current: its start date compares ordinally later, or
+	 /// the start dates are equal and its end date compares ordinally earlier. Identical ranges
+	 /// give false so the entry already held is kept.
+	 /// </summary>
+	 private bool isPreferredOver(GroundFuelSurcharge candidate, GroundFuelSurcharge current) {
+		int startComparison = String.CompareOrdinal(candidate.getStartDate(), current.getStartDate());
+		if (startComparison != 0)
+			return startComparison > 0;
+		return String.CompareOrdinal(candidate.getEndDate(), current.getEndDate()) < 0;
+	 }
 	 
 	 public virtual java.util.Hashtable getAllGroundFuelSurcharges(String accountNumber, GroundFuelLookupCodeType groundFuelLookupCode) {
 		java.util.Hashtable groundFuelSurcharges = null;
